In LawCommon, nearly every scalar property setter spells out the same sequence by hand: compare the stored value, announce the coming change, write, then announce the finished change under the property's name. With that many copies, a slip in one of them, such as a wrong name or a wrong order, is easy to make and hard to spot. The rule should be stated once and shared wherever it really is the same rule. Nothing may change for users of the class: the same assignments raise the same events, in the same order and with the same names, including for null, decimals of different scale and NaN.

The setters from Creation_Date to Law_Com_Type_Id all have one shape. Each compares its backing field with the incoming value, calls SendPropertyChanging, stores the value through a cast to the type it already has, and calls SendPropertyChanged with a literal name. Only the field, the type and the name vary. Everything else is repeated text, and a reader has to go through each copy to confirm that it really is the same.

The cost is mostly in reading and in later work. If the notification order ever needs attention, the same decision has to be made in every setter, and one missed copy would leave a property behaving differently without any compile error. The casts add noise too: value is already a string, an int? or a decimal? in the setter where it is cast, so the cast does nothing.

I want one private generic method that takes the field by reference, the new value and the property name. It does the comparison, the first notification, the write and the second notification in the order the setters use now. Each setter then shrinks to a single call that shows only what is particular to it. SendPropertyChanging and SendPropertyChanged stay as they are and are still the only route to the events, so a subclass that overrides either one keeps being called at the same moments.

The delicate part is the comparison. A generic method cannot apply != to an unconstrained T, so it has to use something else, and EqualityComparer<T>.Default is the natural choice. It avoids boxing the nullable values, which object.Equals would do, and it copes with null on either side. But it is not automatically the same test as the operator, so I check it for each type in use before relying on it.

For string, both the operator and the default comparer are ordinal and treat two nulls as equal. For int?, both say that null equals null, that null differs from any number, and that numbers compare by value. For decimal?, both ignore scale. So in the properties of these three types, the set of assignments that count as a change stays exactly the same.

Take Law_Com_Fixed_Flag with 1 stored. Assigning null today makes the != test true, so PropertyChanging fires, the field becomes null, and PropertyChanged fires with Law_Com_Fixed_Flag. With the shared method, the comparer reports 1 and null as unequal, and the same three steps follow. Assigning 1 again is equal under both tests, so nothing is raised or written in either form.

Now take Law_Com_Id with 7m stored and 7.00m assigned. Today != is false because the two are numerically equal, so no event fires and the field keeps 7m with its original scale. The default comparer also calls them equal, so the field still holds 7m afterwards. The comment above that setter therefore remains accurate, and I leave it alone.

Law_Com_Value is where the two tests part ways. With double.NaN stored and double.NaN assigned, the operator says the values differ, so today both events fire. The default comparer uses double.Equals, which treats NaN as equal to NaN, so the shared method would stay silent. That would be a change in what listeners receive, small as it is, and this work is meant to change nothing.

I considered three ways round that. The shared method could take a flag saying whether the value changed, but then every setter would go on writing its own comparison, which is a good part of the repetition. It could take a comparison delegate, which is heavy machinery for one property. Or it could gain a double-specific overload, which would be a second copy of the sequence with a single user. Leaving Law_Com_Value's own body in place is the plainest option.

An exception like that invites someone to tidy it away later, so it needs a reason right next to it. I put a short comment above its comparison saying what NaN does there, and the description of the shared method warns against using it for double fields. Between the two, a maintainer arriving from either side should see why the last property looks different from the others.

Passing the field by reference matters for handlers that act during the first notification. A PropertyChanging handler that reads the property still sees the old value, because the write comes after the call. If a handler throws at that point, the field stays unwritten, as it does now. And if a handler assigns the same property from inside the event, it works on the same storage, so the outer write still lands last.

I keep the property names as string literals. Having the compiler fill in the caller's name would remove one more repeated item, but it depends on the framework version the project targets, which would have to be checked first. The literals are existing behaviour that bindings probably depend on, and carrying them over unchanged makes each setter easy to verify at a glance. The new method is private, so it adds nothing to what subclasses or other code can call.

Two comments need attention along the way. The header says that the scalar properties share a pattern run through the two protected helpers; that stays true, but it should now say where the pattern lives and which property stands apart. The remark in Law_Com_Fixed_Flag that calls its test a lifted int comparison would no longer describe the line beneath it, so I reduce it to the outcome, which still holds. The comparer also needs the generic collections namespace imported.

A test should record the events in order and check, for one property of each type, that a real change raises PropertyChanging and then PropertyChanged with the right name, and that assigning an equal value raises nothing. It should also go over every scalar property to confirm the name it reports, since a swapped literal is the likeliest mistake in this kind of work. The cases worth pinning by value are 1 to null on the flag, 7m to 7.00m on the id, and NaN over NaN on Law_Com_Value, which must still raise both events.

@@ -2,11 +2,13 @@
  * Holds one LawCommon entry with ids, names, a type id, a fixed flag and a double value, plus two
  * object references to other entries of the same type. The scalar properties share one pattern:
  * compare, raise PropertyChanging, write, then raise PropertyChanged with the property name, all
- * through the two protected helpers. Int and double getters pass through ToolsShare.Nvl with a
- * zero default. The two object references are plain auto-properties that sit outside this event
- * path.
+ * through the two protected helpers. SetField holds that pattern for every scalar property but
+ * Law_Com_Value, which spells it out itself. Int and double getters pass through ToolsShare.Nvl
+ * with a zero default. The two object references are plain auto-properties that sit outside this
+ * event path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
@@ -30,12 +32,7 @@
             get { return _CreationDate; }
             set
             {
-                if (_CreationDate != value)
-                {
-                    SendPropertyChanging();
-                    _CreationDate = (string)value;
-                    SendPropertyChanged("Creation_Date");
-                }
+                SetField(ref _CreationDate, value, "Creation_Date");
             }
         }
         public int? Enabled_Flag
@@ -43,12 +40,7 @@
             get { return ToolsShare.Nvl(_EnabledFlag, (int)0); }
             set
             {
-                if (_EnabledFlag != value)
-                {
-                    SendPropertyChanging();
-                    _EnabledFlag = (int?)value;
-                    SendPropertyChanged("Enabled_Flag");
-                }
+                SetField(ref _EnabledFlag, value, "Enabled_Flag");
             }
         }
         public int? Law_Com_Fixed_Flag
@@ -56,14 +48,9 @@
             get { return ToolsShare.Nvl(_LawComFixedFlag, (int)0); }
             set
             {
-                // This is a lifted int comparison. With 1 stored, assigning null differs, raises
-                // both events and leaves the field null.
-                if (_LawComFixedFlag != value)
-                {
-                    SendPropertyChanging();
-                    _LawComFixedFlag = (int?)value;
-                    SendPropertyChanged("Law_Com_Fixed_Flag");
-                }
+                // With 1 stored, assigning null differs, raises both events and leaves the field
+                // null.
+                SetField(ref _LawComFixedFlag, value, "Law_Com_Fixed_Flag");
             }
         }
         public decimal? Law_Com_Id
@@ -73,12 +60,7 @@
             {
                 // Decimal equality ignores scale, so assigning 7.00m over 7m raises nothing and
                 // keeps 7m.
-                if (_LawComId != value)
-                {
-                    SendPropertyChanging();
-                    _LawComId = (decimal?)value;
-                    SendPropertyChanged("Law_Com_Id");
-                }
+                SetField(ref _LawComId, value, "Law_Com_Id");
             }
         }
         public decimal? Law_Com_Id_Sub_1
@@ -88,12 +70,7 @@
             {
                 // Law_Com_Id_Sub_1 is only a number. Setting it neither loads nor changes
                 // LawCommonSub1, and no code here keeps the two in step.
-                if (_LawComIdSub1 != value)
-                {
-                    SendPropertyChanging();
-                    _LawComIdSub1 = (decimal?)value;
-                    SendPropertyChanged("Law_Com_Id_Sub_1");
-                }
+                SetField(ref _LawComIdSub1, value, "Law_Com_Id_Sub_1");
             }
         }
         public decimal? Law_Com_Id_Sub_2
@@ -102,12 +79,7 @@
             set
             {
                 // Law_Com_Id_Sub_2 is likewise separate from LawCommonSub2.
-                if (_LawComIdSub2 != value)
-                {
-                    SendPropertyChanging();
-                    _LawComIdSub2 = (decimal?)value;
-                    SendPropertyChanged("Law_Com_Id_Sub_2");
-                }
+                SetField(ref _LawComIdSub2, value, "Law_Com_Id_Sub_2");
             }
         }
         public string Law_Com_Name_A
@@ -115,12 +87,7 @@
             get { return _LawComNameA; }
             set
             {
-                if (_LawComNameA != value)
-                {
-                    SendPropertyChanging();
-                    _LawComNameA = (string)value;
-                    SendPropertyChanged("Law_Com_Name_A");
-                }
+                SetField(ref _LawComNameA, value, "Law_Com_Name_A");
             }
         }
         public string Law_Com_Name_E
@@ -128,12 +95,7 @@
             get { return _LawComNameE; }
             set
             {
-                if (_LawComNameE != value)
-                {
-                    SendPropertyChanging();
-                    _LawComNameE = (string)value;
-                    SendPropertyChanged("Law_Com_Name_E");
-                }
+                SetField(ref _LawComNameE, value, "Law_Com_Name_E");
             }
         }
         public int? Law_Com_Num
@@ -141,12 +103,7 @@
             get { return ToolsShare.Nvl(_LawComNum, (int)0); }
             set
             {
-                if (_LawComNum != value)
-                {
-                    SendPropertyChanging();
-                    _LawComNum = (int?)value;
-                    SendPropertyChanged("Law_Com_Num");
-                }
+                SetField(ref _LawComNum, value, "Law_Com_Num");
             }
         }
         public decimal? Law_Com_Type_Id
@@ -154,12 +111,7 @@
             get { return _LawComTypeId; }
             set
             {
-                if (_LawComTypeId != value)
-                {
-                    SendPropertyChanging();
-                    _LawComTypeId = (decimal?)value;
-                    SendPropertyChanged("Law_Com_Type_Id");
-                }
+                SetField(ref _LawComTypeId, value, "Law_Com_Type_Id");
             }
         }
         public double? Law_Com_Value
@@ -169,6 +121,8 @@
             get { return ToolsShare.Nvl(_LawComValue, (double)0); }
             set
             {
+                // Not through SetField: under != NaN differs from itself, so assigning NaN over
+                // NaN raises both events here, while SetField would raise none.
                 if (_LawComValue != value)
                 {
                     SendPropertyChanging();
@@ -198,6 +152,20 @@
         static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
+        /// Writes the field between the two events, and does nothing when the value is equal. Not
+        /// for double fields: this comparer takes NaN as equal to NaN, the != operator does not.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SendPropertyChanging();
+                field = value;
+                SendPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
         /// Checks for handlers first, so with none attached the setters only write the field.
         /// </summary>
         protected virtual void SendPropertyChanging()
